The music, mic and effect volumes of the system module follow the same rules: a start volume and a current volume that may not exceed a maximum, a maximum that begins at a ceiling, and an optional mute. Today each rule is spelled out three times, in construction, limiting, resetting to the start volumes and copying between modules. A slip in one source is easy to make and hard to spot. Each rule should be stated once and apply to all three sources. Everything callers read, set or call must keep its name, its results and its order of writes.

The system module treats music, mic and effect as three sources with the same shape. Each has a start volume, a maximum volume and a current volume, and each may have a mute. Nothing in the code says so, though. The relation between the params exists only as a pattern the reader recognises after seeing the same statement three times with a different prefix.

The pattern recurs in four operations. The constructor sets each maximum to its ceiling in three statements. ConstraintParam clamps three start volumes and three current volumes. UpdateCurrVolume repeats the three start clamps and then assigns three current volumes. CopyFrom copies nine volume values in one place, and further down it copies three mutes, each behind its own pair of null checks.

The cause is that the source has no representation of its own. Every clamp has to name two params that belong together, such as micStartVolume and micMaxVolume, and nothing stops someone from pairing micStartVolume with musicMaxVolume. That would compile, since these params share one type, and it would only show when the two maximums differ. The present statements are paired correctly, so this is about the next change to them, not a wrong result today.

I want one small type that holds the params of one source and the rules between them. The module then keeps three of these, plus an array in the fixed order music, mic, effect, so that the module-wide operations become loops. The type is private and nested, because it is a way of organising this class and not something the effector subclasses or the panels need to learn.

The public params have to stay as they are. Elsewhere in the program one storage class reads system.effectMaxVolume and system.effectMute by name, and a form compares effectStartVolume.v with effectVolume.v. So the group refers to the same param objects the module already exposes and does not replace them. A value written through system.effectVolume is the value the group sees, and the reverse holds too.

I considered letting the group build its own params. The constructor makes each one with a module index, a parameter number, a ceiling and OnParamChanged, as effectVolume does with number 34. Those numbers are easiest to audit when they sit together in the constructor, and moving them would also mean handing the change handler through another layer. I leave creation alone and pass in the finished params.

A lighter alternative is a static helper that takes a start, a maximum and a current param. That would shorten the bodies, but each call would still list the params by hand three times per operation, which is the very thing that invites a mismatch. Pairing them once, at construction, leaves a single place to check.

The mutes need separate treatment. They are null in the base class until a subclass assigns them through the protected setter, so they cannot be constructor arguments of the group. I make the mute a settable property of the group and have musicMute, micMute and effectMute read and write it. Their names, their types and the protected setter remain. A subclass constructor runs after the base constructor, so the groups exist by the time it assigns a mute.

One detail in the constructor deserves care. Writing initV may or may not reach the change handler; I have not confirmed that in ShortParam, and the handler is virtual, so a subclass override could conceivably read a mute while the maximums are being set. I therefore create all three groups and the array first and only then run the loop that sets the maximums. At that point every mute property answers null, as it does now. Music still starts at 82, and the other two start at MicVolumeMax and EffectVolumeMax.

For the same reason I keep the order of writes. ConstraintParam today handles all three start volumes before any current volume, so it becomes two loops and not one loop that finishes a source at a time. UpdateCurrVolume gets the same two-pass form. In CopyFrom the start and maximum are written source by source, followed by the three current volumes, so the group has one method for the limits and another for the current volume. Merging them would be shorter, but it would change the sequence for no benefit.

Take music with a start volume of 75, a maximum of 60 and a current volume of 70, reading ConstrainMax as returning the smaller of its two arguments. ConstraintParam currently gives a start of 60 and a current volume of 60, with the maximum still 60. The new loops do the same through ConstrainStart and ConstrainCurrent. With a start of 50, a maximum of 60 and a current volume of 20, ConstraintParam leaves all three alone, while UpdateCurrVolume raises the current volume to 50. That difference between the two methods is deliberate and survives, because ConstrainCurrent and ResetCurrentToStart are separate methods.

Copying does not clamp today, and it should not begin to. If the other module holds a mic start volume of 75 and a mic maximum of 60, both values arrive as 75 and 60. The communication service copies a temporary effector's system with isCopyAllSystem false, so the volumes must be copied on that path and the mutes must not. The volume loops stay ahead of the isCopyAllSystem branch and the mute loop stays inside it. A mute is copied only if both sides have one: if this module has an effect mute and the other has null, this module's value is untouched, exactly as now.

What a test should pin down is mostly sameness. Give each source its own numbers, for example maximums of 60, 50 and 40, so that a crossed pairing cannot pass by accident. Then check all nine values after ConstraintParam, after UpdateCurrVolume and after CopyFrom with both flag values. A small subclass that creates only some of the mutes covers the null cases on either side. A new module should report its three ceilings as maximums, and its mute properties should be null.

The one assumption left to check is that the public volume params are assigned only in the constructor; if something replaced one later, the group would go on using the old object. They appear to be meant as fixed for the life of the module, so that is probably already guaranteed. The opening comment of the file also needs a sentence on the grouping, since it describes how the params are organised, and the remark about mutes being copied only when both exist belongs beside the method that now enforces it.

@@ -3,8 +3,10 @@
  * constructor builds one ShortParam or BoolParam per setting, each tagged with the module index
  * and a parameter number. Every one except the two mode-index params is wired to OnParamChanged,
  * which forwards the change args to the bus. Passwords, device-mode saves and custom device info
- * skip those params and post their own args directly. The three mute params stay null here for
- * subclasses to create. Values are written through initV and read through v.
+ * skip those params and post their own args directly. The params of the music, mic and effect
+ * volumes are also gathered in one VolumeGroup per source, which holds the rules they share. The
+ * three mute params stay null here for subclasses to create. Values are written through initV and
+ * read through v.
  */
 using System;
 using System.Text;
@@ -63,6 +65,19 @@
         public readonly short musicInputPortMax;
         private string[] _deviceModeList;
         private readonly EventBus effectorEvent;
+
+        /// <summary>
+        /// One group per sound source. The groups refer to the same param objects as the public
+        /// volume params below; they hold no values of their own.
+        /// </summary>
+        private readonly VolumeGroup _musicGroup;
+        private readonly VolumeGroup _micGroup;
+        private readonly VolumeGroup _effectGroup;
+
+        /// <summary>
+        /// The three groups in the fixed order music, mic, effect, for work done on every source.
+        /// </summary>
+        private readonly VolumeGroup[] _volumeGroups;
         #endregion
 
         #region 模块参数
@@ -177,10 +192,18 @@
             effectVolume = new ShortParam(moduleIndex, (byte)34, EffectVolumeMax, OnParamChanged);
             timbreControl = new ShortParam(moduleIndex, (byte)35, TimbreMax, OnParamChanged);
 
+            // All groups exist before the first value is written, because the mute properties read
+            // from them.
+            _musicGroup = new VolumeGroup(musicStartVolume, musicMaxVolume, musicVolume, MusicVolumeMax);
+            _micGroup = new VolumeGroup(micStartVolume, micMaxVolume, micVolume, MicVolumeMax);
+            _effectGroup = new VolumeGroup(effectStartVolume, effectMaxVolume, effectVolume, EffectVolumeMax);
+            _volumeGroups = new VolumeGroup[] { _musicGroup, _micGroup, _effectGroup };
+
             // Each max-volume param starts at its ceiling, for example 82 for music.
-            musicMaxVolume.initV = MusicVolumeMax;
-            micMaxVolume.initV = MicVolumeMax;
-            effectMaxVolume.initV = EffectVolumeMax;
+            foreach (VolumeGroup group in _volumeGroups)
+            {
+                group.InitMax();
+            }
 
             devicePrototypeModel = string.Empty;
             extendedFunctionState = new ExtendedFunctionState();
@@ -191,18 +214,18 @@
         #region 消音
         public BoolParam musicMute
         {
-            get;
-            protected set;
+            get { return _musicGroup.mute; }
+            protected set { _musicGroup.mute = value; }
         }
         public BoolParam micMute
         {
-            get;
-            protected set;
+            get { return _micGroup.mute; }
+            protected set { _micGroup.mute = value; }
         }
         public BoolParam effectMute
         {
-            get;
-            protected set;
+            get { return _effectGroup.mute; }
+            protected set { _effectGroup.mute = value; }
         }
         #endregion
         #region 其他
@@ -263,26 +286,29 @@
         public void ConstraintParam()
         {
             // Clamps each start volume and each current volume to its maximum without touching the
-            // maximums; for example, a music volume of 70 with a maximum of 60 becomes 60.
-            musicStartVolume.initV = Utils.ConstrainMax(musicStartVolume.v, musicMaxVolume.v);
-            micStartVolume.initV = Utils.ConstrainMax(micStartVolume.v, micMaxVolume.v);
-            effectStartVolume.initV = Utils.ConstrainMax(effectStartVolume.v, effectMaxVolume.v);
-
-            musicVolume.initV = Utils.ConstrainMax(musicVolume.v, musicMaxVolume.v);
-            micVolume.initV = Utils.ConstrainMax(micVolume.v, micMaxVolume.v);
-            effectVolume.initV = Utils.ConstrainMax(effectVolume.v, effectMaxVolume.v);
+            // maximums; for example, a music volume of 70 with a maximum of 60 becomes 60. All
+            // start volumes are written before the first current volume.
+            foreach (VolumeGroup group in _volumeGroups)
+            {
+                group.ConstrainStart();
+            }
+            foreach (VolumeGroup group in _volumeGroups)
+            {
+                group.ConstrainCurrent();
+            }
         }
         public void UpdateCurrVolume()
         {
             // After clamping the start volumes, this method, unlike ConstraintParam, sets each
             // current volume to its start volume.
-            musicStartVolume.initV = Utils.ConstrainMax(musicStartVolume.v, musicMaxVolume.v);
-            micStartVolume.initV = Utils.ConstrainMax(micStartVolume.v, micMaxVolume.v);
-            effectStartVolume.initV = Utils.ConstrainMax(effectStartVolume.v, effectMaxVolume.v);
-
-            musicVolume.initV = musicStartVolume.v;
-            micVolume.initV = micStartVolume.v;
-            effectVolume.initV = effectStartVolume.v;
+            foreach (VolumeGroup group in _volumeGroups)
+            {
+                group.ConstrainStart();
+            }
+            foreach (VolumeGroup group in _volumeGroups)
+            {
+                group.ResetCurrentToStart();
+            }
         }
         #endregion
         #region 密码
@@ -474,16 +500,14 @@
         {
             // Volumes, timbre, input port, and later the model, firmware and extended function
             // data, are copied in every case; the isCopyAllSystem branch adds everything else.
-            musicStartVolume.initV = other.musicStartVolume.v;
-            musicMaxVolume.initV = other.musicMaxVolume.v;
-            micStartVolume.initV = other.micStartVolume.v;
-            micMaxVolume.initV = other.micMaxVolume.v;
-            effectStartVolume.initV = other.effectStartVolume.v;
-            effectMaxVolume.initV = other.effectMaxVolume.v;
-
-            musicVolume.initV = other.musicVolume.v;
-            micVolume.initV = other.micVolume.v;
-            effectVolume.initV = other.effectVolume.v;
+            for (int i = 0; i < _volumeGroups.Length; i++)
+            {
+                _volumeGroups[i].CopyLimitsFrom(other._volumeGroups[i]);
+            }
+            for (int i = 0; i < _volumeGroups.Length; i++)
+            {
+                _volumeGroups[i].CopyCurrentFrom(other._volumeGroups[i]);
+            }
 
             timbreControl.initV = other.timbreControl.v;
             
@@ -497,19 +521,9 @@
                 {
                     _deviceModeList[i] = other._deviceModeList[i];
                 }
-                // A mute is copied only when both modules created it, since the base class leaves
-                // the mutes null.
-                if (musicMute != null && other.musicMute != null)
-                {
-                    musicMute.initV = other.musicMute.v;
-                }
-                if (micMute != null && other.micMute != null)
-                {
-                    micMute.initV = other.micMute.v;
-                }
-                if (effectMute != null && other.effectMute != null)
-                {
-                    effectMute.initV = other.effectMute.v;
+                for (int i = 0; i < _volumeGroups.Length; i++)
+                {
+                    _volumeGroups[i].CopyMuteFrom(other._volumeGroups[i]);
                 }
                 deviceModeSaveIndex.initV = other.deviceModeSaveIndex.v;
                 deviceModeCallIndex.initV = other.deviceModeCallIndex.v;
@@ -596,5 +610,74 @@
         }
         #endregion
         #endregion
+
+        #region 音量组
+        /// <summary>
+        /// The volume params of one sound source and the rules that tie them together. Every
+        /// value is written through initV.
+        /// </summary>
+        private sealed class VolumeGroup
+        {
+            private readonly ShortParam _start;
+            private readonly ShortParam _max;
+            private readonly ShortParam _current;
+            private readonly short _ceiling;
+
+            /// <summary>
+            /// Null until a subclass of the module creates the mute param.
+            /// </summary>
+            public BoolParam mute { get; set; }
+
+            public VolumeGroup(ShortParam start, ShortParam max, ShortParam current, short ceiling)
+            {
+                _start = start;
+                _max = max;
+                _current = current;
+                _ceiling = ceiling;
+            }
+
+            public void InitMax()
+            {
+                _max.initV = _ceiling;
+            }
+
+            public void ConstrainStart()
+            {
+                _start.initV = Utils.ConstrainMax(_start.v, _max.v);
+            }
+
+            public void ConstrainCurrent()
+            {
+                _current.initV = Utils.ConstrainMax(_current.v, _max.v);
+            }
+
+            public void ResetCurrentToStart()
+            {
+                _current.initV = _start.v;
+            }
+
+            public void CopyLimitsFrom(VolumeGroup other)
+            {
+                // Values are taken as they are; clamping is left to ConstrainStart.
+                _start.initV = other._start.v;
+                _max.initV = other._max.v;
+            }
+
+            public void CopyCurrentFrom(VolumeGroup other)
+            {
+                _current.initV = other._current.v;
+            }
+
+            public void CopyMuteFrom(VolumeGroup other)
+            {
+                // A mute is copied only when both modules created it, since the base class leaves
+                // the mutes null.
+                if (mute != null && other.mute != null)
+                {
+                    mute.initV = other.mute.v;
+                }
+            }
+        }
+        #endregion
     }
 }
